A special ordered set can only have its integer attributes read or written through the GRB.IntAttr enumeration. The native library underneath addresses these attributes by their name string, so any integer SOS attribute the enumeration does not list, or whose name a program only learns at run time, is out of reach. Please let callers get and set an integer SOS attribute by its name. Name lookups should be validated exactly like enumeration lookups. A missing name should be refused with a clear error. Existing enumeration calls and their exceptions must not change.

Today `Get(GRB.IntAttr attr)` and `Set(GRB.IntAttr attr, int newvalue)` each do the same three things. They refuse with `NOT_IN_MODEL` when `num < 0` or `model == null`. They pass `attr.ToString()` to `GRB.checkattrsize(model, ..., 3)` and turn a nonzero result into "Not SOS attribute". Then they call `GRBgetintattrelement` or `GRBsetintattrelement` on `model.Cmodel` with that same string and element `num`. The enum value is never used for anything except its name. The native layer only ever sees a string.

That is the gap. The wrapper already works on attribute names internally, but it only lets callers supply one through the enum. Someone who holds the name as a string has no way in: it may come from a settings file, or belong to an integer SOS attribute that the enum lacks. Converting that string to `GRB.IntAttr` with `Enum.Parse` only works for names the enum already contains, so it does not help.

I want a public `Get(string attrname)` and `Set(string attrname, int newvalue)`, overloading the existing names. Those are the names a user has to call. The enum versions become one-line forwards to them via `attr.ToString()`. This keeps a single code path to the native library, so name and enum lookups cannot drift apart in validation or error text.

The validation is duplicated between Get and Set, and with four entry points it would be four copies. I move it into one private helper, `CheckAttr(string attrname)`. It performs the handle check, then a check on the name, then `checkattrsize` with class 3, in that order. The two existing comments explain why the checks come before any native call and what a nonzero `checkattrsize` code means. Both move into the helper with the checks, so they stay true where they stand.

I considered a different shape: keep the enum methods as they are and add string methods with their own copy of the checks. The code already has two identical prologues, so that would grow the duplication to four. A later fix to one copy could easily miss the others. Forwarding also means that the attributes callers already use, `IISSOS` and `IISSOSForce`, run through the new code path. That gives the string path a lot of exercise without any extra work.

The new input is a raw string, so it can be null, which `attr.ToString()` never is. Handing null to `checkattrsize` or to the native call is unsafe. So the helper refuses it with `GRBException("Attribute name is null", GRB.Error.INVALID_ARGUMENT)`, the same (message, code) constructor form the file uses for other failures. The handle check comes first, so an unbound object still reports `NOT_IN_MODEL` whatever name it is given. That matches the order enum callers see today. An empty string or a name from another attribute class needs no new handling. It reaches `checkattrsize` like any enum name would, and whatever code comes back is reported as "Not SOS attribute", as before.

Behaviour for existing callers stays the same. `unattached.IISSOS` goes through `Get(GRB.IntAttr.IISSOS)` to `Get("IISSOS")` to the helper. `num` is -2 there, so it throws `NOT_IN_MODEL` with no other text, exactly as now. The `IISSOSForce` setter on an unattached object does the same through Set. On a bound object, `sos.Set(GRB.IntAttr.IISSOS, 1)` passes the same string into `checkattrsize` and then into `GRBsetintattrelement`. Any native error is still wrapped as "Error at GRBSOS.Set" with the native code, so the tests that expect `INVALID_ARGUMENT` and `VALUE_OUT_OF_RANGE` with "GRBSOS.Set" in the message still hold. The messages "Error at GRBSOS.Get" and "Error at GRBSOS.Set" stay as they are. The null-name branch cannot be reached from an enum, so it adds no new exception for them.

Two concrete cases. First, on a bound SOS, `sos.Get("IISSOS")` gives the same integer as `sos.IISSOS` does today. Before this change there is no string overload, so that call does not compile. Second, `sos.Get(null)` throws a `GRBException` with code `INVALID_ARGUMENT` and the text "Attribute name is null", and never reaches the native library. On a default-built `GRBSOS`, `Get(null)` throws `NOT_IN_MODEL` instead, because the handle check runs first.

Two comments need updating. The constructor comment says the negative index fails "the num < 0 check in Get and Set". That check now lives in the shared helper, which every Get and Set overload runs first, so I reword it to say that. The header comment describes Get and Set as checking "the attribute name", which is still true. It should also say that the name may come from the enum or be passed in directly, and that a null name is refused.

Because of the new `int error` declaration, the native call lines in Get and Set change from assignment to declaration. In Set I re-align the continuation lines of the multi-line `GRBsetintattrelement` call under the opening parenthesis, matching the file's existing style. The `IISSOSForce` setter comment still holds: writes go through Set and get the same validation as reads.

For tests, I would pin down four things. String and enum reads must agree on a bound SOS. A write by name must be visible through `IISSOSForce`. `Get(null)` and `Set(null, 0)` on a bound SOS must fail with `INVALID_ARGUMENT`. The same null calls on `new GRBSOS()` must still report `NOT_IN_MODEL`. I would also add a case with a name that is not a SOS attribute, checking that it fails with "Not SOS attribute" and not a native error. I won't assert a particular code there, since that comes from `checkattrsize`.

The doc includes for the new overloads would need matching entries in the XML doc file, which probably do not exist yet. So I give the string overloads plain inline summaries and leave the existing include lines on the enum methods as they are.

@@ -1,9 +1,10 @@
 /*
  * Wraps one special ordered set constraint of a model as a handle holding the model and the
- * constraint's position num. Get and Set each check that the handle is bound, check the attribute
- * name against the model with GRB.checkattrsize, and then read or write element num of that
- * integer attribute through the native library. Any nonzero error code from either step becomes a
- * GRBException.
+ * constraint's position num. Get and Set accept the attribute either as a GRB.IntAttr value or
+ * directly by its name; the enum forms forward to the name forms. Each call checks that the handle
+ * is bound, refuses a null name, checks the attribute name against the model with
+ * GRB.checkattrsize, and then reads or writes element num of that integer attribute through the
+ * native library. Any nonzero error code from either step becomes a GRBException.
  */
 namespace Gurobi {
 using System;
@@ -39,8 +40,8 @@
     /// <include file="Gurobi.Doc.xml" path="doc/class[@name='GRBSOS']/create/constructor[@name='GRBSOS']/*" />
     public GRBSOS()
     {
-        // The negative index makes a default-built object fail the num < 0 check in Get and Set,
-        // so both throw NOT_IN_MODEL.
+        // The negative index makes a default-built object fail the num < 0 check that every Get
+        // and Set overload runs first, so all of them throw NOT_IN_MODEL.
         num = -2;
         model = null;
     }
@@ -58,28 +59,49 @@
         set { num = value; }
     }
 
-    /// <include file="Gurobi.Doc.xml" path="doc/class[@name='GRBSOS']/query/function[@name='Get']/*" />
-    public int Get(GRB.IntAttr attr)
+    // Shared validation for every Get and Set overload.
+    private void CheckAttr(string attrname)
     {
-        // Both checks run before any native call, because num is passed on as an element index and
-        // model.Cmodel is used as the native handle.
+        // These checks run before any native call, because num is passed on as an element index
+        // and model.Cmodel is used as the native handle.
         if (num < 0 || model == null)
         {
             throw new GRBException(GRB.Error.NOT_IN_MODEL);
         }
 
+        if (attrname == null)
+        {
+            throw new GRBException("Attribute name is null", GRB.Error.INVALID_ARGUMENT);
+        }
+
         // A nonzero code here is reported as "Not SOS attribute" before the native library is
         // touched.
-        int error = GRB.checkattrsize(model, attr.ToString(), 3);
+        int error = GRB.checkattrsize(model, attrname, 3);
 
         if (error != 0)
         {
             throw new GRBException("Not SOS attribute", error);
         }
-        
+    }
+
+    /// <include file="Gurobi.Doc.xml" path="doc/class[@name='GRBSOS']/query/function[@name='Get']/*" />
+    public int Get(GRB.IntAttr attr)
+    {
+        return Get(attr.ToString());
+    }
+
+    /// <summary>
+    /// Query the value of an integer SOS attribute given by its name.
+    /// </summary>
+    /// <param name="attrname">Name of the attribute as the native library spells it.</param>
+    /// <returns>Current value of the attribute for this SOS constraint.</returns>
+    public int Get(string attrname)
+    {
+        CheckAttr(attrname);
+
         int ret;
         // Reads element num of the named attribute into ret on the model's native handle.
-        error = GurobiDLL.GRBgetintattrelement(model.Cmodel, attr.ToString(), num, out ret);
+        int error = GurobiDLL.GRBgetintattrelement(model.Cmodel, attrname, num, out ret);
         if (error != 0)
         {
             throw new GRBException("Error at GRBSOS.Get", error);
@@ -90,21 +112,21 @@
     /// <include file="Gurobi.Doc.xml" path="doc/class[@name='GRBSOS']/modify/function[@name='Set']/*" />
     public void Set(GRB.IntAttr attr, int newvalue)
     {
-        if (num < 0 || model == null)
-        {
-            throw new GRBException(GRB.Error.NOT_IN_MODEL);
-        }
+        Set(attr.ToString(), newvalue);
+    }
 
-        int error = GRB.checkattrsize(model, attr.ToString(), 3);
+    /// <summary>
+    /// Set the value of an integer SOS attribute given by its name.
+    /// </summary>
+    /// <param name="attrname">Name of the attribute as the native library spells it.</param>
+    /// <param name="newvalue">New value for the attribute of this SOS constraint.</param>
+    public void Set(string attrname, int newvalue)
+    {
+        CheckAttr(attrname);
 
-        if (error != 0)
-        {
-            throw new GRBException("Not SOS attribute", error);
-        }
-
-        error = GurobiDLL.GRBsetintattrelement(model.Cmodel,
-                                               attr.ToString(),
-                                               num, newvalue);
+        int error = GurobiDLL.GRBsetintattrelement(model.Cmodel,
+                                                   attrname,
+                                                   num, newvalue);
         if (error != 0)
         {
             throw new GRBException("Error at GRBSOS.Set", error);
